The console backend for analytics repeats timed events back but says nothing useful about them. LogEvent prints the timed flag and EndTimedEvent prints the name and parameters, yet no duration is shown, and an end without a start, a second start, or an event never ended looks the same as correct use. Please have this backend show how long each timed event ran and warn about starts and ends that do not match, including events still running at Shutdown or when Init is called again. The existing console lines must keep their exact text.

The console backend exists so that a developer can see what the game would send without a device. For timed events it only half does that. LogEvent builds a message from the name, the parameters and the timed flag and passes it to Debug.Log, EndTimedEvent does the same without the flag, and neither remembers anything. The class holds no state, so the second call cannot know whether the first one ever happened.

That matters because a timed event is the one part of this interface that is a pair of calls. A plain event is either logged or not, and one console line settles it. A timed event can go wrong in ways that only show when the two calls are compared: the end uses a slightly different name, the start passes false for timed, the same name is started twice, or the end is never reached. Under the present lines each of these prints ordinary messages, and the developer has to match them by eye.

Take a correct pair first. LogEvent("Start", "level=2", true) followed two and a half seconds later by EndTimedEvent("Start", "score=10") prints "Analytics.LogEvent(Start,level=2, True)" and "Analytics.EndTimedEvent(Start,score=10)" today. With the new behaviour both lines still appear, and after the second comes "Analytics timed event ended: Start(level=2) after 2.50 s". The parameters in that extra line are the ones from the start, because the end line directly above already shows its own.

Now take a mistake. LogEvent("Start", null, false) followed by EndTimedEvent("Start", null) prints "Analytics.LogEvent(Start,, False)" and "Analytics.EndTimedEvent(Start,)" today, and nothing suggests that the pair is broken. The new code prints the same two lines and then a warning, "Analytics timed event was not running: Start". An untimed LogEvent never starts a clock, so the end finds nothing to stop.

I keep the existing messages exactly as they are and put the timing on lines of its own. Appending a duration to the EndTimedEvent message would be shorter, but it would alter a format that the comment there documents and that somebody may be filtering on in the console. Separate lines also let the mismatches be real warnings through Debug.LogWarning, so they stand out from the normal flow and can be filtered by severity.

The state is a small private nested class holding the name, the start parameters and a running clock, and a list of those that are open. A dictionary keyed by name is the obvious alternative, and I decide against it for two reasons. Today a null event name simply concatenates as empty, whereas a dictionary would throw on a null key, which would turn a harmless call into an exception. A list compared with == accepts null, and it also keeps start order, so the warnings at Shutdown come out in a predictable sequence. Only a few timed events are likely to be open at once, so a linear search costs nothing worth noticing.

For the clock I use Stopwatch rather than the engine's own time values. Scaled game time would be wrong, since a pause menu that sets the time scale to zero would freeze the measurement. The engine's real time counter would give the right number, but it may only be read from the main thread, and LogEvent has no such restriction at present. Stopwatch measures real elapsed time and needs nothing from the engine. I bring it in through an alias, because importing all of System.Diagnostics would make the bare name Debug ambiguous with the one from UnityEngine that this class uses throughout.

Starting a name that is already running needs a decision. I let the new start win: the earlier clock is taken out, a warning beginning "Analytics timed event restarted:" gives its parameters and how long it had been running, and a fresh entry is added. This keeps at most one entry per name, so an end is never ambiguous. Whether a real analytics service would treat a repeated start the same way still has to be checked, but the warning is right in either case, because the calling code has lost track of its own event.

Finding and removing an entry are always wanted together, both when an event ends and when one is restarted, so one helper does both and returns null if the name is not open. That leaves EndTimedEvent with a single branch: something came back and its duration is printed, or nothing did and the warning is printed. Ending the same event twice therefore reports a duration the first time and a warning the second.

Events that are never ended only become visible when the session closes. Shutdown keeps its "Analytics.Shutdown()" line and then warns once for each entry still open, for example "Analytics timed event still running at Shutdown: Start(level=2) after 8.00 s". After that the list is emptied, so a second Shutdown does not repeat the same warnings.

Init has an empty body in this backend, and I give it the same sweep. The reason is an instance that outlives one run of the game, which is probably possible if whoever creates it holds on to it and the editor keeps its state between plays. Entries left from the earlier run would otherwise make the first legitimate start of the next run look like a duplicate. With the sweep, Init reports and forgets them. On a first Init the list is normally empty and nothing is printed, as today. An event started before Init is reported as well and then dropped, which seems fair, because a real backend would probably not have its key yet.

Callers have nothing to adapt. Analytics creates this backend with new Analytics_Editor(), and the constructor stays parameterless while the interface methods keep their signatures. What they will notice is the additional console output. The header says this variant serves every platform other than iOS and Android, so desktop builds get the new lines too and not just the editor. I extend that header so it describes the timing and the warnings.

One detail in the formatting is worth care. The seconds are printed with two decimals in the invariant culture, so a machine with a comma as decimal separator still shows 2.50. The other cost is that the backend is no longer stateless, and a plain list is not safe if two threads log timed events at the same moment. Calls most likely all come from game scripts on the main thread, so I add no lock.

A test should capture the console messages and pin the order as well as the content. For a matched pair it should expect the two existing lines unchanged and then the ended line, matching the duration by pattern and not by value. It should also cover an end without a start, an end after an untimed LogEvent, a repeated start followed by one end, a null name started and ended without an exception, two open events reported in start order at Shutdown, and a second Shutdown that adds no warnings. A plain untimed event should still produce exactly one line.

@@ -1,10 +1,15 @@
 /*
  * Three AnalyticsInterface implementations that Analytics.GetAnalytics chooses between by
  * platform: one for iOS, one for Android, and one for every other platform. The editor variant
- * writes each call to the Unity console, which shows what would be sent.
+ * writes each call to the Unity console, which shows what would be sent. It also measures how
+ * long timed events run and warns when their start and end calls do not match up.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Priralin;
 using UnityEngine;
+// An alias, because importing System.Diagnostics would make the name Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 class Analytics_iOS : AnalyticsInterface
@@ -103,13 +108,39 @@
 
 public class Analytics_Editor : AnalyticsInterface
 {
+	// A timed event that has been started with LogEvent and not yet ended.
+	private class OpenTimedEvent
+	{
+		public readonly string Name;
+		private readonly string m_StartParams;
+		// Runs in real time, so the game's time scale does not affect it.
+		private readonly Stopwatch m_Watch = Stopwatch.StartNew();
+
+		public OpenTimedEvent(string name, string startParams)
+		{
+			Name = name;
+			m_StartParams = startParams;
+		}
+
+		// For example "Start(level=2) after 2.50 s".
+		public string Describe()
+		{
+			string seconds = m_Watch.Elapsed.TotalSeconds.ToString("F2", CultureInfo.InvariantCulture);
+			return Name + "(" + m_StartParams + ") after " + seconds + " s";
+		}
+	}
+
+	// In the order the events were started, with at most one entry per name.
+	private readonly List<OpenTimedEvent> m_OpenTimedEvents = new List<OpenTimedEvent>();
+
     public Analytics_Editor()
     {
     }
 
 	public void Init(string apiKey)
 	{
-		
+		// Events left over from an earlier session must not look like duplicates in this one.
+		DropOpenTimedEvents("Init");
 	}
 
 	public void LogEvent(string eventName, string withParams, bool timed)
@@ -119,6 +150,11 @@
 		string msg = "Analytics.LogEvent(" + eventName + "," + withParams + ", "+ timed.ToString() + ")";
         
         Debug.Log(msg);
+
+		if(timed)
+		{
+			StartTimedEvent(eventName, withParams);
+		}
 	}
 
     public void EndTimedEvent(string eventName, string withParams)
@@ -128,15 +164,65 @@
 		string msg = "Analytics.EndTimedEvent(" + eventName + "," + withParams + ")";
         
         Debug.Log(msg);
+
+		OpenTimedEvent ended = TakeTimedEvent(eventName);
+		if(ended != null)
+		{
+			Debug.Log("Analytics timed event ended: " + ended.Describe());
+		}
+		else
+		{
+			Debug.LogWarning("Analytics timed event was not running: " + eventName);
+		}
 	}
 
 	public void SetUserId(string userId)
 	{
         Debug.Log("Analytics.SetUserId(" + userId + ")");
+	}
+
+	// Starts the clock for an event. A name that is already running starts again from zero.
+	private void StartTimedEvent(string eventName, string withParams)
+	{
+		OpenTimedEvent running = TakeTimedEvent(eventName);
+		if(running != null)
+		{
+			Debug.LogWarning("Analytics timed event restarted: " + running.Describe());
+		}
+
+		m_OpenTimedEvents.Add(new OpenTimedEvent(eventName, withParams));
+	}
+
+	// Removes and returns the open event with this name, or returns null if there is none.
+	private OpenTimedEvent TakeTimedEvent(string eventName)
+	{
+		for(int i = 0; i < m_OpenTimedEvents.Count; i++)
+		{
+			OpenTimedEvent candidate = m_OpenTimedEvents[i];
+			if(candidate.Name == eventName)
+			{
+				m_OpenTimedEvents.RemoveAt(i);
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	// Warns about every event that was never ended, then forgets them all.
+	private void DropOpenTimedEvents(string caller)
+	{
+		foreach(OpenTimedEvent open in m_OpenTimedEvents)
+		{
+			Debug.LogWarning("Analytics timed event still running at " + caller + ": " + open.Describe());
+		}
+
+		m_OpenTimedEvents.Clear();
 	}
 
     public void Shutdown()
     {
         Debug.Log("Analytics.Shutdown()");
+        DropOpenTimedEvents("Shutdown");
     }
 }
